When a player list push arrives, the room handler rebuilds the list of other players, then only signals that "the room changed". Views that want to react to a specific player arriving or leaving (a join message, a seat animation, removing an avatar) have to keep their own copy of the old list and diff it themselves. The push handling should report exactly who joined and who left.

Today RoomDataUpdateRespAct deserializes a Push_RoomChange from its string argument and builds tempOther from its pList. Known players are reused and unknown ids get a fresh Player. It then replaces the contents of MyData.Other with Clear followed by AddRange. Afterwards it fires RoomUpdateRespAct with an empty string and ChangePanelRespAct with no arguments. The difference between the old and the new list is lost at the Clear call. By the time any listener runs, MyData.Other already holds only the new players. A dropped player is gone, and nothing marks a player as new. The Chinese comment at the point where a new Player is created says that this spot runs whenever someone enters the room, which shows it is the natural hook for join notifications. The code just does not expose it.

I want two new callbacks, each receiving a Player: one for each player who appears and one for each player who disappears. The diff has to be taken before Clear, while the old list still exists. I compare the old list against tempOther by UserId, using the same == match the rebuild loop already uses. I could instead record joins inside the `if (!isOne)` branch. That would still leave the leave side to be computed near Clear, splitting one idea across the method, so I do both with List.Exists in one place just before the Clear comment. For a leaving player, the callback gets the old Player object, so a view can still read its Name or MyIcon. For a joining player, it gets the object that is now in MyData.Other.

The notifications fire in the existing listener block, after RoomCnt, RoomId, RoomerID and RoomStatus are set, which keeps the "listeners run only after MyData is fully updated" promise. Leaves fire first, then joins, then the existing RoomUpdateRespAct and ChangePanelRespAct in their current order. Both new callbacks are null-checked like RoomUpdateRespAct, so nothing changes for code that never assigns them. The new properties sit after the Handle-driven group, with their own summary. Handle never calls them directly, and the group's comment about which callbacks are null-checked stays true for that group.

Edge cases: the local user is never put into tempOther, so self is never reported as joining or leaving. On the first push after entering a room, any listed player whose id is not already in MyData.Other counts as a join, which is what a view wants. A callback that throws propagates into Handle's catch, just like the existing listeners do, and then skips the room update that follows. That matches how a throwing RoomUpdateRespAct already stops ChangePanelRespAct. A test should feed pushes and check the exact sets passed to each callback, and check that MyData.Other still ends up as it does today.

Example: MyData.Other holds A and B, and the push lists self, B and C. Today Other becomes B then a new C, and only the two room-level callbacks fire. With the change, Other ends up the same, but PlayerLeaveRespAct receives A, then PlayerJoinRespAct receives the new C, and then the room-level callbacks fire. A repeat push listing self, B and C fires neither new callback, because both lists hold B and C by UserId.

@@ -36,6 +36,13 @@
     public Action ChangePanelRespAct { get; set; }
     public Action BreakLinePanelAct { get; set; }
 
+    /// <summary>
+    /// Called for each player a player list push adds to or drops from MyData.Other, matched by
+    /// UserId. Both are checked for null and run before RoomUpdateRespAct, leaves first.
+    /// </summary>
+    public Action<Player> PlayerJoinRespAct { get; set; }
+    public Action<Player> PlayerLeaveRespAct { get; set; }
+
     public NetworkIO IO { get; set; }
 
 
@@ -121,6 +128,26 @@
             }
         }
 
+
+        // Diff by UserId before the old list is cleared: new ids joined, missing ids left.
+        List<Player> joinedPlayers = new List<Player>();
+        List<Player> leftPlayers = new List<Player>();
+        for (int i = 0; i < tempOther.Count; i++)
+        {
+            var newPlayer = tempOther[i];
+            if (!BasketBallGame.instance.MyData.Other.Exists(p => p.UserId == newPlayer.UserId))
+            {
+                joinedPlayers.Add(newPlayer);
+            }
+        }
+        for (int j = 0; j < BasketBallGame.instance.MyData.Other.Count; j++)
+        {
+            var oldPlayer = BasketBallGame.instance.MyData.Other[j];
+            if (!tempOther.Exists(p => p.UserId == oldPlayer.UserId))
+            {
+                leftPlayers.Add(oldPlayer);
+            }
+        }
 
         // Clear followed by AddRange keeps the same list instance, so code holding a reference to
         // MyData.Other sees the new players.
@@ -142,6 +169,20 @@
 
 
         // Listeners run only after MyData is fully updated, so they read the new room state.
+        if (PlayerLeaveRespAct != null)
+        {
+            for (int i = 0; i < leftPlayers.Count; i++)
+            {
+                PlayerLeaveRespAct(leftPlayers[i]);
+            }
+        }
+        if (PlayerJoinRespAct != null)
+        {
+            for (int i = 0; i < joinedPlayers.Count; i++)
+            {
+                PlayerJoinRespAct(joinedPlayers[i]);
+            }
+        }
         if (RoomUpdateRespAct != null)
         {
             RoomUpdateRespAct(string.Empty);
